The faction credit list entry prints its numbers raw. A credit of 1234.5 appears with its fraction, the limit and the honor amount have no thousands separators, honor grows without bound, and the separators follow the device's regional settings. We want entries that read at a glance. Credit and limit should be grouped whole numbers, and credit must not be rounded up to a limit that is not reached, float noise aside. Honor from 100,000 up should be shortened, so 1,234,567 reads 1.2M. The badge should stop at 99+. Bar fill and level name stay the same.

UpdateViewByID puts four numbers on the entry: the reward count in QuestCountText, the credit in BarNumberText, the credit limit in BarNameText and the honor amount in HonorNumberText. Each of them is written with a plain ToString(), so the player sees whatever the type happens to print. This works for a credit of 45 out of 60, but it gets worse as the values grow.

The credit is the clearest case, because val is a float. A value of 1234.5 is printed with its fraction, and a device that uses a decimal comma prints 1234,5 instead. The fraction probably means nothing to a player who is comparing the credit with a whole limit such as 2000. It also makes the text change width between two refreshes.

Honor has a different problem. money is a long, so its text can run to 19 digits with nothing to break them up. The text sits in the same BarGroup as the bar texts, so a long amount probably crowds its neighbours or gets clipped, depending on how the prefab is laid out. The prefab should be checked, but 1234567 without separators is hard to read in any layout.

I do not want one format for all four numbers, because they answer different questions. Credit and limit are read as a pair, and the player wants to know how far apart they are. If I shortened both, a credit of 1,234,567 against a limit of 1,240,000 would read 1.2M against 1.2M, as if the level were complete. These two therefore stay at full length and only gain thousands separators.

The direction of rounding matters for the same pair. Formatting the float directly with N0 would round to the nearest whole number, so a credit of 1999.8 would show 2,000 beside a limit of 2,000 while the level is still out of reach. Taking the floor gives 1,999, which is the honest reading. The bar keeps using val / maxVal with the raw float, so its fill does not change at all.

A bare floor has a trap of its own. A float that is meant to be 45 can arrive as 44.99999, and a floor would turn that into 44. FormatCredit therefore adds a tolerance of 0.001 before it takes the floor. The cost is that a credit less than 0.001 below the limit reads as the limit, and I accept that, because a gap of that size is noise rather than progress. For large credits the spacing between floats exceeds the tolerance, so there a value one step below a whole number still reads one lower.

Honor is an amount and has no partner to be compared with, so shortening it is safe. Amounts below 100,000 keep every digit, because 99,999 is still compact. From 100,000 up, FormatHonor picks the largest unit that fits and keeps at most one decimal. The decimal is cut rather than rounded, so a positive balance never looks larger than it is, and a player is not led to expect a purchase that then fails. A zero decimal is dropped, so 100,000 reads 100K.

I do this arithmetic on the long itself instead of converting to double. Integer division truncates toward zero for both signs, so -1,270,000 becomes -1.2M without a separate negative branch. It also avoids calling Math.Abs on the whole amount, which would throw for long.MinValue. Math.Abs is only applied to the single decimal digit, where it is always safe.

The badge is the smallest piece. CornerImage is a corner marker, and a count of three or more digits probably does not fit in it. Above 99 the exact count tells the player nothing new, so it becomes 99+. The rule that shows the badge only for a positive weekCount stays as it is, and the text is still written when the badge is hidden.

All the formatting uses CultureInfo.InvariantCulture. Following the device culture would be the other choice, but the level name on the same entry comes from the default string table, so the language on screen need not match the device's region. A fixed format also means that two players see the same text for the same value. The suffixes K, M, B and T are plain literals for now. If a language needs other units, they would have to move into the string table, and I do not want to invent keys for that here.

As a worked example, take val 1234.5, maxVal 2000, money 1234567 and a weekCount of 3. With a decimal-point culture, the present lines print 1234.5, 2000, 1234567 and 3. The new lines print 1,234, then 2,000, then 1.2M, then 3. The bar is filled to about 0.617 in both cases.

A second example sits at the edges: val 1999.8, maxVal 2000, money 99999 and a weekCount of 120. Today the texts are 1999.8, 2000, 99999 and 120. Afterwards they are 1,999, then 2,000, then 99,999, then 99+. One more unit of honor would switch that text to 100K.

For callers the signature of UpdateViewByID does not change. The list controller works with FactionID, the button and the state controllers, and the list task only reads BarGroup for a log message, so neither depends on the number texts. The header comment says that every member checks a DelegateBridge field first, and that would become false, because the formatting helpers have none. A bridge set for UpdateViewByID still replaces the whole call, including the formatting, so I say that in the comment.

I keep the helpers static and internal, free of any Unity object, so that code with access to the assembly can test them without building an entry. A test should pin the credit at 45, 44.99999, 1999.8 and a small negative value such as -0.5, which reads -1. For honor it should cover 0, 99,999, 100,000, 999,999 as 999.9K, 1,234,567, a negative amount and both ends of long. For the badge, 99 and 100 are the two counts that matter. Running the same cases under a decimal-comma culture would guard the fixed separators.

@@ -2,10 +2,12 @@
  * Drives one faction credit entry in a list. UpdateViewByID maps the given faction id to the
  * player's grand faction and asks FactionCreditDetailUITask.GetEnouthCreditLevelRewardInfo for a
  * count that drives a corner badge. It then writes the progress bar, its two numbers, the honor
- * amount and a level name looked up in the string table. FactionID and OnEventItemClick keep a
- * faction id and int-taking click handlers on the item. Every member first checks its static
+ * amount and a level name looked up in the string table. The numbers go through the Format
+ * helpers: credit and limit as grouped whole numbers, large honor amounts shortened with a unit
+ * suffix, the badge count capped. FactionID and OnEventItemClick keep a faction id and int-taking
+ * click handlers on the item. Every member except the Format helpers first checks its static
  * DelegateBridge field and, when that field is set, hands the whole call to it instead of running
- * its own body.
+ * its own body. A bridge set for UpdateViewByID therefore also replaces the number formatting.
  */
 using EllaLio.ConfigData;
 using EllaLio.ZendaNex.Runtime;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,12 +52,21 @@
         [AutoBind("./BarGroup/BarImage", AutoBindAttribute.InitState.NotInit, false)]
         public Image BarProgressImage;
 
+        /// <summary>
+        /// Current credit, written by UpdateViewByID as a grouped whole number.
+        /// </summary>
         [AutoBind("./BarGroup/BarNumberText", AutoBindAttribute.InitState.NotInit, false)]
         public Text BarNumberText;
 
+        /// <summary>
+        /// Despite its name, this text holds the credit limit of the bar, grouped like the credit.
+        /// </summary>
         [AutoBind("./BarGroup/BarNameText", AutoBindAttribute.InitState.NotInit, false)]
         public Text BarNameText;
 
+        /// <summary>
+        /// Honor amount, shortened with a unit suffix once it is large.
+        /// </summary>
         [AutoBind("./BarGroup/HonorNumberText", AutoBindAttribute.InitState.NotInit, false)]
         public Text HonorNumberText;
 
@@ -63,7 +75,7 @@
 
         /// <summary>
         /// UpdateViewByID shows or hides CornerImage by the count it gets, and QuestCountText under
-        /// it holds that count.
+        /// it holds that count, capped by FormatBadgeCount.
         /// </summary>
         [AutoBind("./CornerImage", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject CornerImage;
@@ -84,6 +96,47 @@
         private static DelegateBridge __Hotfix_remove_OnEventItemClick;
         #endregion
 
+        #region Number format
+        /// <summary>
+        /// Added to a credit before its fraction is cut off, so that a float lying just under a
+        /// whole number, such as 44.99999, still reads as that whole number.
+        /// </summary>
+        private const double CreditFloorTolerance = 0.001;
+
+        /// <summary>
+        /// Honor amounts of at least this size, positive or negative, are shortened.
+        /// </summary>
+        private const long HonorShortenFrom = 100000L;
+
+        /// <summary>
+        /// Highest count that the corner badge spells out.
+        /// </summary>
+        private const int BadgeCountLimit = 99;
+
+        private struct HonorUnit
+        {
+            public readonly long Size;
+            public readonly string Suffix;
+
+            public HonorUnit(long size, string suffix)
+            {
+                this.Size = size;
+                this.Suffix = suffix;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from the largest unit to the smallest; FormatHonor takes the first that fits.
+        /// </summary>
+        private static readonly HonorUnit[] s_honorUnits =
+        {
+            new HonorUnit(1000000000000L, "T"),
+            new HonorUnit(1000000000L, "B"),
+            new HonorUnit(1000000L, "M"),
+            new HonorUnit(1000L, "K"),
+        };
+        #endregion
+
         protected override void OnBindFiledsCompleted()
         {
             DelegateBridge hotfix = __Hotfix_OnBindFiledsCompleted;
@@ -99,7 +152,8 @@
 
         /// <summary>
         /// factionId picks the grand faction for the badge, val and maxVal set the bar, money fills
-        /// the honor number, and lvNameStrKey is a string table key, not display text.
+        /// the honor number, and lvNameStrKey is a string table key, not display text. The numbers
+        /// are passed in unrounded; all formatting for display happens here.
         /// </summary>
         public void UpdateViewByID(int factionId, ConfigDataFactionInfo configInfo, float val, int maxVal, long money, string lvNameStrKey, Dictionary<string, UnityEngine.Object> resList)
         {
@@ -118,19 +172,78 @@
                 // The badge appears only for a positive count. For 0 or a negative value it is
                 // hidden, though its text is still updated.
                 this.CornerImage.SetActive(weekCount > 0);
-                this.QuestCountText.text = weekCount.ToString();
+                this.QuestCountText.text = FormatBadgeCount(weekCount);
                 // val is a float, so the division is floating point and is not truncated. For
                 // example, val 45 with maxVal 60 gives 0.75, while val 90 gives 1.5, which Clamp01
                 // cuts to a full bar of 1.
                 this.BarProgressImage.fillAmount = Mathf.Clamp01(val / maxVal);
-                // The bar texts show the raw values, not the ratio: val 45 prints "45", and maxVal
-                // 60 goes into BarNameText as "60".
-                this.BarNumberText.text = val.ToString();
-                this.BarNameText.text = maxVal.ToString();
-                this.HonorNumberText.text = money.ToString();
+                // The bar texts show the two values, not the ratio: val 1234.5 prints "1,234", and
+                // maxVal 2000 goes into BarNameText as "2,000". Neither is shortened, because two
+                // different values could then read the same.
+                this.BarNumberText.text = FormatCredit(val);
+                this.BarNameText.text = FormatGrouped(maxVal);
+                this.HonorNumberText.text = FormatHonor(money);
                 // The shown text is whatever the default string table holds for the key.
                 this.HonorText.text = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(lvNameStrKey);
             }
+        }
+
+        /// <summary>
+        /// Whole number with thousands separators. The culture is fixed, so the text does not
+        /// depend on the regional settings of the device.
+        /// </summary>
+        internal static string FormatGrouped(long value)
+        {
+            return value.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Credit as a grouped whole number. The fraction is cut off rather than rounded, so 1999.8
+        /// reads "1,999" and does not look like a reached limit of 2000.
+        /// </summary>
+        internal static string FormatCredit(float credit)
+        {
+            double whole = Math.Floor(credit + CreditFloorTolerance);
+            return whole.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Honor in full below HonorShortenFrom, otherwise in the largest fitting unit with at most
+        /// one decimal: 99999 gives "99,999", 100000 gives "100K" and 1234567 gives "1.2M".
+        /// </summary>
+        internal static string FormatHonor(long honor)
+        {
+            if (honor <= -HonorShortenFrom || honor >= HonorShortenFrom)
+            {
+                foreach (HonorUnit unit in s_honorUnits)
+                {
+                    // Integer division cuts toward zero for both signs, so a positive amount is
+                    // never shown as more than it is.
+                    long tenths = honor / (unit.Size / 10);
+                    long whole = tenths / 10;
+                    if (whole == 0)
+                    {
+                        continue;
+                    }
+                    // The sign is carried by the whole part; the decimal digit must not repeat it.
+                    long digit = Math.Abs(tenths % 10);
+                    string number = FormatGrouped(whole);
+                    if (digit != 0)
+                    {
+                        number += "." + FormatGrouped(digit);
+                    }
+                    return number + unit.Suffix;
+                }
+            }
+            return FormatGrouped(honor);
+        }
+
+        /// <summary>
+        /// Badge count as it is up to BadgeCountLimit, and "99+" for anything above.
+        /// </summary>
+        internal static string FormatBadgeCount(int count)
+        {
+            return count > BadgeCountLimit ? FormatGrouped(BadgeCountLimit) + "+" : FormatGrouped(count);
         }
 
         /// <summary>
